When a tiled platform's size is not a whole multiple of its texture size, the integer division in the tiling drops the leftover blocks. Those blocks still collide but show nothing. A 5×3 platform with a 2×2 texture draws only 8 of its 15 blocks. A platform smaller than its texture draws no sprite at all.

Level builders want to name a one-block filler texture that covers exactly the blocks the big tiles cannot reach, so the visual matches the collision box. Existing calls must look exactly as they do today, and there should be a way to ask how many blocks a given size leaves uncovered.

Today MakeBlockedPlatform sets a collision box of blocksWide × blockSize by blocksTall × blockSize, anchored at the object's origin. It then hands the visual side to AddTiledSpriteTextureToObject. That method computes vertTiles = blocksTall / textureBlocksTall and horzTiles = blocksWide / textureBlocksWide with integer division. It places one sprite per tile, each sized blockSize × textureBlocksWide by blockSize × textureBlocksTall. Its own doc comment admits the result: 5 blocks wide with a 2-block texture gives 2 columns covering 4 blocks. The remaining column is solid to the player but blank on screen, and the same happens to leftover rows along the top.

The worst case is a texture larger than the platform. A 1×1 platform with a 2×2 texture gets horzTiles = 0 and vertTiles = 0, so it has a collider and no sprite at all. Nothing in the tiling method or its caller notices or compensates, so these blocks are invisible ground.

I could stretch the tiles to fill the box, but that distorts the artwork and breaks the alignment between tiles and the block grid. I could also add partial tiles that show only part of the texture. Nothing in this code crops a sprite, though; every sprite here except the spring's is fetched with ResourceManager.GetSprite(texture, 1, 1, false) and sized through Quad.S. I would rather not guess at texture-coordinate APIs this code never uses.

What the code already does well is place whole one-block sprites on the grid. The tilesets evidently ship one-block images, since the grass tileset has a block1x1A.png. So the natural option is a filler texture supplied by the caller: every uncovered block gets one blockSize × blockSize sprite of that texture.

The option has to be opt-in. TuffLevel calls MakeBlockedPlatform with ten arguments in two places, and the geometry tests do too. The old ten-argument MakeBlockedPlatform stays, delegating to an eleven-argument overload with a null filler. The six-argument AddTiledSpriteTextureToObject does the same, delegating to a seven-argument version. I use overloads rather than an optional parameter because the file has no optional parameters anywhere, and overloads keep every existing call bound to the exact behaviour it has now. A null filler means "leave leftovers uncovered", which is today's result.

The uncovered area needs splitting into pieces that cover each block exactly once. The whole tiles cover a rectangle from the origin of coveredWide = horzTiles × textureBlocksWide blocks by coveredTall = vertTiles × textureBlocksTall blocks. Everything else falls into two strips:
- a right strip beside the tiled rows, from column coveredWide to blocksWide, rows 0 to coveredTall;
- a top strip across the full width, rows coveredTall to blocksTall.

The strips share no block, and the corner above the right strip belongs to the top strip. A private helper, AddFillerBlocks, takes a starting block and a width and height in blocks. It places one filler sprite per block at (x × blockSize, y × blockSize). Like the tile loop, it fetches a fresh sprite per block and adds each as a child of the object.

Take 5 wide, 3 tall with a 2×2 texture and no filler. That gives horzTiles = 2 and vertTiles = 1: two sprites at (0, 0) and (2 × blockSize, 0), covering 4×2 blocks. With a filler, coveredWide = 4 and coveredTall = 2. The right strip adds two sprites at column 4, rows 0 and 1. The top strip adds five sprites along row 2. That makes nine children in total, and all 15 blocks are drawn.

For the 1×1 platform with a 2×2 texture, coveredWide and coveredTall are both 0. The right strip is 1 wide and 0 tall, so it adds nothing. The top strip is 1×1 and adds exactly one filler sprite, so the block that was invisible becomes visible.

An exact fit needs no special case. The geometry test's 4×2 platform with a 2×2 texture has coveredWide = 4 and coveredTall = 2, so both strips have zero size and the loops never run. Even with a filler it has the same two children as today.

Zero texture sizes keep throwing in the same integer divisions, and I leave that as documented. This task is about coverage, not validation. Negative sizes only make the filler loops run zero times.

Level code, and tests, also need a way to know whether a size will leave gaps without building an object and counting children. I add a small public CountUncoveredBlocks(blocksWide, blocksTall, textureBlocksWide, textureBlocksTall). It returns blocksWide × blocksTall minus the area of the whole tiles, which is 15 − 8 = 7 for the example above. It uses the same divisions, so a zero texture size throws there too, and its comment says so.

The LevelBlock still records only singleBlockTexture, usesLevelTileset, friction and wall-jump settings. The filler is purely visual, so nothing a level loader or editor probably reads from the block changes.

Several comments need updating because the new option makes them incomplete:
- the file header, which should mention the filler option;
- the comment in MakeBlockedPlatform about tile sprites sharing the box's origin, which now covers filler blocks too;
- the tiling method's summary, which should say leftovers are dropped only when no filler is given.

The collision box, position, tag and name of blocked platforms stay exactly as they are.

A test should pin down four things:
- a 5×3 platform with a 2×2 texture gets two children without a filler and nine with one;
- one of the filler children sits at (4 × blockSize, 0) and one at (0, 2 × blockSize);
- the existing 4×2 exact-fit case keeps two children either way;
- CountUncoveredBlocks returns 7, 0 and 1 for the 5×3, 4×2 and 1×1 cases with a 2×2 texture.

@@ -4,7 +4,8 @@
  * motion components plus a LevelBlock or subtype carrying texture, friction and wall-jump
  * settings. It then adds sprites as children placed in the object's local space, and finally sets
  * the world position, a tag naming the kind of object, and a name. Collision boxes are given in
- * left, right, bottom, top order.
+ * left, right, bottom, top order. Tiled platforms may also name a one-block filler texture that
+ * covers whatever blocks their larger texture cannot fit.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.HighLevel.GameEngine2D;
@@ -24,6 +25,21 @@
 			string singleBlockTexture, 
 			bool usesLevelTileset, int textureBlocksWide, int textureBlocksTall,
 			bool wallJumpable, float friction)
+		{
+			return MakeBlockedPlatform(gridPosX, gridPosY, blocksWide, blocksTall, singleBlockTexture,
+				usesLevelTileset, textureBlocksWide, textureBlocksTall, wallJumpable, friction, null);
+		}
+
+		/// <summary>
+		/// Like the overload above, but when the texture size does not divide the platform size,
+		/// the blocks the whole texture tiles cannot reach are covered with fillerTexture, one
+		/// sprite per block. A null fillerTexture leaves them uncovered, as the overload above
+		/// does. The level block records only singleBlockTexture.
+		/// </summary>
+		public static GameObject MakeBlockedPlatform(int gridPosX, int gridPosY, int blocksWide, int blocksTall,
+			string singleBlockTexture,
+			bool usesLevelTileset, int textureBlocksWide, int textureBlocksTall,
+			bool wallJumpable, float friction, string fillerTexture)
 		{
 
 			//INIT GENERAL-Y STUFF
@@ -41,11 +57,11 @@
 			float totalWidthPixels = blocksWide * blockSize;
 			float totalHeightPixels = blocksTall * blockSize;
 			// The box is anchored at the object's origin and extends right and up; the tile
-			// sprites below are laid out from the same origin.
+			// sprites below, including any filler blocks, are laid out from the same origin.
 			coll.SetBoundingRectangle(new TuffRect(0, totalWidthPixels, 0, totalHeightPixels)); //set boundingbox size
 
-			//tile a bunch of sprites to create visual of platform
-			AddTiledSpriteTextureToObject(platform, singleBlockTexture, blocksWide,blocksTall,textureBlocksWide,textureBlocksTall);
+			//tile a bunch of sprites to create visual of platform, filling leftovers if asked
+			AddTiledSpriteTextureToObject(platform, singleBlockTexture, blocksWide,blocksTall,textureBlocksWide,textureBlocksTall, fillerTexture);
 
 			//weg go to where we're supposed to be
 			platform.Position = new Vector2(gridPosX * blockSize, gridPosY * blockSize);
@@ -60,6 +76,18 @@
 		/// textureBlocksWide or textureBlocksTall of zero makes the integer division throw.
 		/// </summary>
 		public static void AddTiledSpriteTextureToObject(GameObject go, string singleBlockPlatformTexture, int blocksWide, int blocksTall, int textureBlocksWide, int textureBlocksTall)
+		{
+			AddTiledSpriteTextureToObject(go, singleBlockPlatformTexture, blocksWide, blocksTall, textureBlocksWide, textureBlocksTall, null);
+		}
+
+		/// <summary>
+		/// Tiles step by the texture size in blocks as in the overload above. When fillerTexture is
+		/// not null, every block the whole tiles leave uncovered gets one block-sized filler
+		/// sprite: 5 by 3 blocks with a 2 by 2 texture gives 2 tiles plus 7 filler blocks. A null
+		/// fillerTexture drops the leftover blocks. A textureBlocksWide or textureBlocksTall of
+		/// zero still makes the integer division throw.
+		/// </summary>
+		public static void AddTiledSpriteTextureToObject(GameObject go, string singleBlockPlatformTexture, int blocksWide, int blocksTall, int textureBlocksWide, int textureBlocksTall, string fillerTexture)
 		{
 			int vertTiles = blocksTall / textureBlocksTall;
 			int horzTiles = blocksWide / textureBlocksWide;
@@ -77,6 +105,27 @@
 					go.AddChild (sprite);
 				}
 			}
+
+			// Blocks the whole tiles do not reach: a strip on the right beside the tiled rows, and
+			// a strip along the top across the full width. The two strips share no block.
+			if (fillerTexture != null) {
+				int coveredWide = horzTiles * textureBlocksWide;
+				int coveredTall = vertTiles * textureBlocksTall;
+				AddFillerBlocks (go, fillerTexture, coveredWide, 0, blocksWide - coveredWide, coveredTall);
+				AddFillerBlocks (go, fillerTexture, 0, coveredTall, blocksWide, blocksTall - coveredTall);
+			}
+		}
+
+		/// <summary>
+		/// Number of blocks of a blocksWide by blocksTall platform that whole texture tiles leave
+		/// uncovered: 5 by 3 with a 2 by 2 texture gives 15 - 8 = 7, and an exact fit gives 0. A
+		/// textureBlocksWide or textureBlocksTall of zero throws, as tiling does.
+		/// </summary>
+		public static int CountUncoveredBlocks(int blocksWide, int blocksTall, int textureBlocksWide, int textureBlocksTall)
+		{
+			int coveredWide = (blocksWide / textureBlocksWide) * textureBlocksWide;
+			int coveredTall = (blocksTall / textureBlocksTall) * textureBlocksTall;
+			return blocksWide * blocksTall - coveredWide * coveredTall;
 		}
 
 		/// <summary>
@@ -273,6 +322,24 @@
 
 
 		}
+
+		/// <summary>
+		/// Adds one block-sized sprite of fillerTexture for every block in the rectangle that starts
+		/// at block (firstBlockX, firstBlockY) and is blocksWide by blocksTall blocks. A width or
+		/// height of zero or less adds nothing.
+		/// </summary>
+		private static void AddFillerBlocks(GameObject go, string fillerTexture, int firstBlockX, int firstBlockY, int blocksWide, int blocksTall)
+		{
+			float blockSize = VariablesToFiddleWith.blockSize;
+			for (int y = firstBlockY; y < firstBlockY + blocksTall; y++) {
+				for (int x = firstBlockX; x < firstBlockX + blocksWide; x++) {
+					MIVEFENSpriteTile sprite = ResourceManager.GetSprite (fillerTexture, 1, 1, false);
+					sprite.Quad.S = new Vector2 (blockSize, blockSize);
+					sprite.Position = new Vector2 (x * blockSize, y * blockSize);
+					go.AddChild (sprite);
+				}
+			}
+		}
 			
 	}
 
